Reloading sounds while the game runs reads every file under the Sounds folder again, even if a modder touched only one. The replaced clips stay in memory, sounds already playing keep the old audio, and a deleted file can still be heard.

A reload should read only files that are new or changed, release the clips it replaces, and forget sounds whose files are gone. Anything playing a replaced sound should carry on with the new version, or stop if its file was deleted. A file that yields no audio should be reported as an error and leave the working sound alone.

Loading today is a single full pass. LoadAudioFilesFromBasePath hands ReadAudioFilesFromBasePath an empty list, receives a clip for every .ogg and .wav file under Sounds, and passes the lot to StoreAudioClips. Nothing remembers which file a clip came from or how old that file was, so a reload has no means of telling a changed sound from an untouched one.

The cost is more than time. Storing a clip under a name that already exists only overwrites the dictionary entry. An AudioClip is an engine object, so losing its last managed reference does not release its audio data straight away. ClearStore does destroy clips, but only those still in clipByFilename, and the overwritten ones have left it by then. Backbone starts a reload once reloadSoundTimer passes 180 and none is running, so this can repeat many times in a session.

Take a folder with wind.ogg, rain.ogg and click.wav, where only rain.ogg has been saved again. Under the present lines a reload reads three files, overwrites three entries and leaves three old clips behind. Under the new lines it compares write times, reads rain.ogg alone, retires one clip and leaves the entries for the other two as they are. If nothing has changed, it reads nothing.

I considered calling ClearStore before each reload, since it already destroys everything. That fixes the memory growth, but it silences every sound until loading finishes and still reads all the files. Tracking each file by its full path, with its clip and write time, solves both halves. It also needs no separate first-load mode: with nothing tracked, every file counts as changed. That is also the state ClearStore has to leave behind, because Backbone calls it ahead of LoadAudioFiles.

The key has to be the path and not the clip name. Names come from the last part of the path, so two subfolders can hold the same one, and the later clip wins. If I tracked by name, changing the earlier file would let it displace the later one. So I keep a clip per path and, after each load, walk the files in scan order and assign names again. The later file still wins, and if it is deleted the earlier one takes the name back. The present order depends on what GetResults returns, which is probably the order in which jobs were added; that is worth checking.

I compare write times for inequality, not for being newer, because restoring a backup can give a file an older date. The time is taken before the read starts, so a save that lands during the read shows up as a change on the next reload. A file rewritten with exactly the same timestamp is missed. I accept that, since ClearStore followed by a load still reads everything.

Failed reads need care because a modder may be exporting a file at the moment a reload begins. A request error already goes to OnException, but whatever GetContent returns is accepted, even a clip of zero length. I want such a clip rejected and reported through the same callback. The ogg and wav branches are identical apart from the AudioType, so I fold them into one path and put the check there once. Ogg is still tested first and the existing messages keep their wording.

When a read fails, no fresh entry exists for that path, so the tracked clip and its old write time both remain. The sound keeps working and the next reload tries the file again. I collect results in the finish callback instead of through GetResults, which ties each clip to its path and means I need not care how the job set represents a failed job.

Destroying clips raises a question the present code avoids by never doing it on reload: something may be playing them. atmosphereSources covers only looping sounds of one type, and clipByFilename is public, so other code may assign clips to sources directly. I therefore look over all audio sources when at least one stored clip has been displaced. That scan is not cheap, but it does not run when nothing changed. It includes inactive objects, which would otherwise be left holding a destroyed clip.

A source that was playing a displaced clip gets the new one and resumes at the same position if it fits. A loop at 12.5 seconds continues at 12.5 in a 30 second replacement and restarts at 0 in an 8 second one. Keeping the position also stops several sources on the same loop from falling into step. If the file was deleted and no other file has the name, the source stops and its clip is cleared; it does not resume by itself if the file returns. A source paused through Pause reports that it is not playing, so it gets the new clip without being started. Whether the game pauses sources that way still has to be checked.

One-shots are harder, because a source does not expose the clips it is playing through PlayOneShot. Instead of destroying a retired clip at once, I schedule its destruction after its own length, so a click already sounding at normal pitch can finish. The exception is a one-shot on a source that is itself moved to another clip, since that source is stopped first. Delayed one-shots need a different remedy: the callback captures the clip when the sound is requested and may run after that clip is gone. It should look the file name up again when the delay ends, and play nothing if the name has disappeared.

ClearStore has to learn about the tracked files too. A clip that lost its name to a later file is tracked but absent from clipByFilename, so destroying only the dictionary values would leak it. Clearing the names without the tracking would be worse, because the next load would consider every file current while most of the clips were destroyed. Both collections are therefore emptied together.

ReadAudioFilesFromBasePath and StoreAudioClips are public, and other code may use them for folders of its own, so their signatures and meaning stay. The first now gets its file list from a shared scan, and a missing or empty Sounds folder still produces no clips. Clips stored that way are not tracked, so a reload never destroys them, though a file in the main folder with the same name replaces them, as a reload does at present.

A test should use a temporary folder and pin down which clip instances survive. An unchanged file must keep the same instance, a changed one must get a new instance under the same name, and a deleted one must lose its entry. Two files sharing a name should be checked with the earlier one changed and then with the later one removed. An empty file replacing a good one should leave the old clip in place and report an error, and a load after ClearStore should read every file again.

@@ -1,7 +1,8 @@
 /*
  * Plays interface sounds and background music, and loads audio clips from disk for a sound table
- * kept in the store. Loading walks a Sounds folder under the game data path, reads each .ogg and
- * .wav file on coroutines, and files every clip in clipByFilename under its name.
+ * kept in the store. Loading walks a Sounds folder under the game data path, reads each new or
+ * changed .ogg and .wav file on coroutines, and files every clip in clipByFilename under its name.
+ * Clips whose files were changed or deleted are taken off their audio sources and destroyed.
  * PlaySoundAtSource maps a sound id to a file name through AudioClipData and looks the clip up
  * there. Init and both source setters must run before any music call, and Update must run every
  * frame so finished game tracks advance and the per-frame duplicate filter resets.
@@ -25,6 +26,18 @@
     /// </summary>
     public Dictionary<string, AudioClip> clipByFilename = new Dictionary<string, AudioClip>();
 
+    class LoadedSoundFile
+    {
+        public AudioClip clip;
+        public DateTime writeTime;
+    }
+
+    /// <summary>
+    /// Every file read by LoadAudioFiles, keyed by path, with the write time it had when it was
+    /// read. Includes files whose clip name was taken over by a later file.
+    /// </summary>
+    Dictionary<string, LoadedSoundFile> loadedFileByPath = new Dictionary<string, LoadedSoundFile>();
+
     HashSet<AudioSource> atmosphereSources = new HashSet<AudioSource>();
     /// <summary>
     /// Base volume from the sound table for each looping atmosphere source, kept so the source can
@@ -93,7 +106,8 @@
     }
 
     /// <summary>
-    /// Used for modding! Reloads sound data and loads new clips.
+    /// Used for modding! Reloads sound data, loads new and changed clips, and drops the clips of
+    /// deleted files.
     /// </summary>
     public void ReloadSoundData()
     {
@@ -104,7 +118,7 @@
         Backbone.instance.store.ReloadSoundData();
         UpdateAllAudioSourceParameters();
 
-        // Loading runs as a coroutine, so this returns before any clip is ready; isReloading
+        // Loading runs as a coroutine, so this returns before any changed clip is ready; isReloading
         // reports when it has finished.
         Backbone.instance.StartCoroutine(LoadAudioFiles());
     }
@@ -132,16 +146,160 @@
         ThreadProfiler.StopProfile("LoadAudioFiles");
     }
 
+    /// <summary>
+    /// Brings the loaded clips in line with the Sounds folder. Only files that are new or have a
+    /// different write time are read; on a first load nothing is tracked, so that is all of them.
+    /// </summary>
     IEnumerator LoadAudioFilesFromBasePath(string basePath)
     {
-        var audioClips = new List<AudioClip>(336);
-        yield return ReadAudioFilesFromBasePath(basePath, audioClips, delegate (Exception e)
-        {
-            Debug.LogException(e);
+        var files = FindSoundFiles(basePath);
+        var writeTimeByChangedFile = new Dictionary<string, DateTime>();
+
+        foreach (string file in files)
+        {
+            // Taken before the file is read, so a save that lands during the read still counts as
+            // a change on the next reload.
+            DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(file);
+            LoadedSoundFile loadedFile;
+            if (!loadedFileByPath.TryGetValue(file, out loadedFile) || loadedFile.writeTime != writeTime)
+            {
+                writeTimeByChangedFile[file] = writeTime;
+            }
+        }
+
+        var freshFileByPath = new Dictionary<string, LoadedSoundFile>();
+        if (writeTimeByChangedFile.Count > 0)
+        {
+            yield return ReadChangedFiles(writeTimeByChangedFile, freshFileByPath);
+        }
+
+        ApplySoundFiles(files, freshFileByPath);
+    }
+
+    IEnumerator ReadChangedFiles(Dictionary<string, DateTime> writeTimeByChangedFile, Dictionary<string, LoadedSoundFile> freshFileByPath)
+    {
+        Action<Exception> onException = Debug.LogException;
+        var loadSounds = new CoroutineJobSet<AudioClip>();
+
+        foreach (var changedFile in writeTimeByChangedFile)
+        {
+            string file = changedFile.Key;
+            DateTime writeTime = changedFile.Value;
+
+            // The clip is recorded as its job finishes, which ties it to its path; a file that
+            // fails to load gets no entry.
+            loadSounds.Add(CoroutineJob<AudioClip>.Create((onFinish, onError, input) => LoadFileOnCoroutine((clip) =>
+            {
+                freshFileByPath[file] = new LoadedSoundFile { clip = clip, writeTime = writeTime };
+                onFinish(clip);
+            }, onError, input), onException, file));
+        }
+
+        loadSounds.yieldEveryX = 100;
+        yield return loadSounds.DoJobsOnSeparateCoroutines();
+
+        yield return loadSounds.WaitUntilFinished();
+    }
+
+    void ApplySoundFiles(List<string> files, Dictionary<string, LoadedSoundFile> freshFileByPath)
+    {
+        var previousClipByFilename = new Dictionary<string, AudioClip>(clipByFilename);
+        var retiredClips = new List<AudioClip>();
+        var currentFiles = new HashSet<string>(files);
+
+        foreach (string path in new List<string>(loadedFileByPath.Keys))
+        {
+            if (!currentFiles.Contains(path))
+            {
+                retiredClips.Add(loadedFileByPath[path].clip);
+                loadedFileByPath.Remove(path);
+            }
+        }
+
+        // A changed file that failed to load is not in freshFileByPath, so it keeps its old clip
+        // and old write time, and the next reload tries it again.
+        foreach (var freshFile in freshFileByPath)
+        {
+            LoadedSoundFile oldFile;
+            if (loadedFileByPath.TryGetValue(freshFile.Key, out oldFile))
+            {
+                retiredClips.Add(oldFile.clip);
+            }
+            loadedFileByPath[freshFile.Key] = freshFile.Value;
+        }
+
+        foreach (var clip in retiredClips)
+        {
+            AudioClip storedClip;
+            if (clipByFilename.TryGetValue(clip.name, out storedClip) && storedClip == clip)
+            {
+                clipByFilename.Remove(clip.name);
+            }
+        }
+
+        // Names are assigned in scan order, so the later of two files with the same name wins no
+        // matter which of them was read just now.
+        foreach (string file in files)
+        {
+            LoadedSoundFile loadedFile;
+            if (loadedFileByPath.TryGetValue(file, out loadedFile))
+            {
+                clipByFilename[loadedFile.clip.name] = loadedFile.clip;
+            }
+        }
+
+        MoveSourcesToCurrentClips(previousClipByFilename);
+
+        foreach (var clip in retiredClips)
+        {
+            // The delay lets one-shots that are already playing the clip finish.
+            GameObject.Destroy(clip, clip.length);
+        }
+    }
+
+    /// <summary>
+    /// Gives every audio source that holds a displaced clip the clip now stored under that name,
+    /// or stops the source when the name is gone.
+    /// </summary>
+    void MoveSourcesToCurrentClips(Dictionary<string, AudioClip> previousClipByFilename)
+    {
+        var replacementByClip = new Dictionary<AudioClip, AudioClip>();
+        foreach (var previous in previousClipByFilename)
+        {
+            AudioClip currentClip;
+            clipByFilename.TryGetValue(previous.Key, out currentClip);
+            if (currentClip != previous.Value)
+            {
+                replacementByClip[previous.Value] = currentClip;
+            }
+        }
+
+        if (replacementByClip.Count == 0)
+        {
             return;
-        });
-
-        StoreAudioClips(audioClips);
+        }
+
+        // Searches all sources, inactive ones included, because clipByFilename is public and a
+        // clip may have been assigned without going through PlaySoundAtSource.
+        foreach (var source in UnityEngine.Resources.FindObjectsOfTypeAll<AudioSource>())
+        {
+            AudioClip replacement;
+            if (source.clip == null || !replacementByClip.TryGetValue(source.clip, out replacement))
+            {
+                continue;
+            }
+
+            bool wasPlaying = source.isPlaying;
+            float position = source.time;
+            source.Stop();
+            source.clip = replacement;
+
+            if (wasPlaying && replacement != null)
+            {
+                source.Play();
+                source.time = position < replacement.length ? position : 0f;
+            }
+        }
     }
 
     public void StoreAudioClips(List<AudioClip> audioClips)
@@ -152,7 +310,7 @@
         }
     }
 
-    public IEnumerator ReadAudioFilesFromBasePath(string basePath, List<AudioClip> audioClips, Action<Exception> onException)
+    List<string> FindSoundFiles(string basePath)
     {
         // gather files and directories
         var files = new List<string>();
@@ -164,7 +322,7 @@
 
         if (!System.IO.Directory.Exists(soundsPath))
         {
-            yield break;
+            return files;
         }
 
         directories.Add(soundsPath);
@@ -177,6 +335,21 @@
             files.AddRange(System.IO.Directory.GetFiles(directories[i], "*.wav"));
         }
 
+        return files;
+    }
+
+    /// <summary>
+    /// Reads every sound file under basePath into audioClips. The clips belong to the caller; they
+    /// are not tracked for reloading.
+    /// </summary>
+    public IEnumerator ReadAudioFilesFromBasePath(string basePath, List<AudioClip> audioClips, Action<Exception> onException)
+    {
+        var files = FindSoundFiles(basePath);
+        if (files.Count == 0)
+        {
+            yield break;
+        }
+
         var loadSounds = new CoroutineJobSet<AudioClip>();
 
         foreach (string file in files)
@@ -200,47 +373,44 @@
 
         // The extension test is a substring check and .ogg is tested first, so a path containing
         // .ogg anywhere is decoded as Ogg Vorbis.
+        AudioType audioType;
         if (file.Contains(".ogg"))
         {
-            using (var webRequest = UnityWebRequestMultimedia.GetAudioClip("file:///" + file, AudioType.OGGVORBIS))
-            {
-                yield return webRequest.SendWebRequest();
-                if (webRequest.isNetworkError)
-                {
-                    OnException(new Exception("Error loading sound file: {0}.".Insert(file)));
-                }
-                else
-                {
-                    var clip = DownloadHandlerAudioClip.GetContent(webRequest);
-                    clip.name = name;
-                    OnFinish(clip);
-
-                    Backbone.instance.loadingScreen.AddLoadingTextThreadSafe(SS.Get("loading") + ": " + name);
-                }
-            }
+            audioType = AudioType.OGGVORBIS;
         }
         else if (file.Contains(".wav"))
         {
-            using (var webRequest = UnityWebRequestMultimedia.GetAudioClip("file:///" + file, AudioType.WAV))
-            {
-                yield return webRequest.SendWebRequest();
-                if (webRequest.isNetworkError)
-                {
-                    OnException(new Exception("Error loading sound file: {0}.".Insert(file)));
-                }
-                else
-                {
-                    var clip = DownloadHandlerAudioClip.GetContent(webRequest);
-                    clip.name = name;
-                    OnFinish(clip);
-
-                    Backbone.instance.loadingScreen.AddLoadingTextThreadSafe(SS.Get("loading") + ": " + name);
-                }
-            }
+            audioType = AudioType.WAV;
         }
         else
         {
             OnException(new Exception("File type is incompatible : {0}".Insert(file)));
+            yield break;
+        }
+
+        using (var webRequest = UnityWebRequestMultimedia.GetAudioClip("file:///" + file, audioType))
+        {
+            yield return webRequest.SendWebRequest();
+            if (webRequest.isNetworkError)
+            {
+                OnException(new Exception("Error loading sound file: {0}.".Insert(file)));
+                yield break;
+            }
+
+            var clip = DownloadHandlerAudioClip.GetContent(webRequest);
+            if (clip == null || clip.length <= 0f)
+            {
+                // A file caught half written can decode to nothing; reporting it as an error keeps
+                // it from replacing a clip that works.
+                GameObject.Destroy(clip);
+                OnException(new Exception("Sound file contains no audio: {0}.".Insert(file)));
+                yield break;
+            }
+
+            clip.name = name;
+            OnFinish(clip);
+
+            Backbone.instance.loadingScreen.AddLoadingTextThreadSafe(SS.Get("loading") + ": " + name);
         }
     }
 
@@ -342,7 +512,13 @@
                     {
                         Backbone.instance.StartCoroutine(Utility.DoWithDelay(data.delay, () =>
                         {
-                            audioSource.PlayOneShot(clip, volume);
+                            // Looked up again because a reload during the delay may have replaced
+                            // or dropped the clip.
+                            AudioClip currentClip;
+                            if (clipByFilename.TryGetValue(filename, out currentClip))
+                            {
+                                audioSource.PlayOneShot(currentClip, volume);
+                            }
                         }));
                     }
                 }
@@ -444,11 +620,21 @@
 
     public void ClearStore()
     {
-        foreach(var clip in clipByFilename.Values)
+        // Tracked files include clips that lost their name to a later file and so are missing from
+        // clipByFilename.
+        var clips = new HashSet<AudioClip>(clipByFilename.Values);
+        foreach (var loadedFile in loadedFileByPath.Values)
+        {
+            clips.Add(loadedFile.clip);
+        }
+
+        foreach (var clip in clips)
         {
             GameObject.Destroy(clip);
         }
 
         clipByFilename.Clear();
+        // With nothing tracked, the next load reads every file again.
+        loadedFileByPath.Clear();
     }
 }
